Every setter on the saved game state marks it as changed, even when the new value equals the old one. Any code that writes back the same energy, star or flag therefore makes the next save rewrite the whole Game file for nothing. Defeated guardians already behave correctly: adding a star that is already in the set leaves the state clean.

The properties should work the same way. The state should count as changed only when a stored value really differs, so saves happen only after real changes. The header comment should describe this rule instead of the current one.

The class keeps one dirty flag, IsChanged, and the save path depends on it. The storage manager loads the object with GameData.Deserialize and later writes the file only under `if (Game.IsChanged) Write("Game", Game.Serialize());`. So the flag decides whether disk is touched at all. Serialize clears it, the constructor sets it for a new game, and the object initializer at the end of Deserialize sets it to false after reading.

The weak spot is the seven property setters. Each one is a single line of the form `set { _energy = value; IsChanged = true; }`. There is no comparison, so assigning a property its current value still dirties the object. The header comment states this outright: "marks the object changed, even when the value is the same". SetGuardianDefeated follows a different rule. It does `IsChanged |= _defeatedGuardians.Add(star);`, and HashSet.Add returns false for a star already present, so a repeated defeat changes nothing. Two halves of the same class disagree about what "changed" means, and the properties are the half that is wrong.

Here is a concrete case. After Deserialize, Energy is 10 and IsChanged is false. Game code that recomputes energy, finds it full and assigns `Energy = 10` leaves Energy at 10 but sets IsChanged to true, so the next save writes identical bytes. The same happens whenever CurrentStar is reassigned to the star the player is already on, or TutorialCompleted is set to true again on every pass through some screen. With the fix, the first case leaves IsChanged false and no write happens. A real change, for example EasyMode going from false to true, still sets the flag exactly as today.

I want one place that holds the compare-then-store rule, not seven copies of an if statement. A private generic helper taking the field by ref and the new value does this. It compares with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and sets IsChanged to true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. The fields are int, long and bool, so the default comparer is plain value equality and no boxing happens. Passing a class field by ref from a setter is ordinary C#.

The alternative the code itself suggests is writing `if (_seed == value) return;` inline in every setter. That gives the same behaviour, but it repeats the pattern seven times, and the next field added could easily skip the check. The helper keeps each setter a one-liner call. I still lay the properties out in the usual multi-line get/set form, because a setter that only forwards a ref call reads more clearly on its own line than squeezed after the getter. Names, types and accessibility of every property stay as they are, so nothing outside the class needs to change.

The helper only ever sets IsChanged to true. It never sets it to false. If Energy goes from 10 to 9 and back to 10 before a save, the object stays dirty. That is deliberate: tracking whether the data has returned to what is on disk would mean keeping a snapshot, and a single extra write in that rare case is harmless. The rule is "mark when a value really changes", which matches what SetGuardianDefeated already does for the set.

Deserialize is not affected. Its object initializer assigns the backing fields (_seed, _energy and the rest) directly and then IsChanged = false, so it never goes through the setters. The loaded object still starts clean. The constructor still sets IsChanged to true, so a brand new game, or one created after a version mismatch, is still written on the first save. Serialize and the byte layout are unchanged: seven ints, the long and the set, in the same order. The round-trip assertion in the tests, which compares a buffer with Deserialize(buffer).Serialize(), therefore keeps passing.

Callers assigning a property see one difference. Assigning a value equal to the current one no longer flips IsChanged. The only consumer of the flag is the save check, so the visible effect is that redundant writes of the Game file stop. Values are still stored exactly as before. Any caller that relied on a same-value assignment to force a save would lose that, but forcing a save that way would itself be a misuse of the flag.

The header comment has to change, because its first sentences now say the opposite of what the code does. I rewrite them to say that a setter marks the object changed only when the stored value differs, and SetGuardianDefeated only when the star is new. The rest stays: Serialize clears the mark, the manager writes only while it is set, and the field order note. The helper gets a short comment tying it to the same rule as SetGuardianDefeated, so the reason for the early return is clear when someone adds a field later.

A test should pin down several things. Take an object from Deserialize of a valid buffer and assign each property its current value: IsChanged must stay false. Assign a different value: IsChanged must become true, and Serialize must reset it to false. Check a bool property both ways, since EasyMode and TutorialCompleted go through the same generic path. Check the long property too, for example setting EnergyRechargeStartTime to the value just read.

A fresh GameData should still report IsChanged as true, and that must not depend on any setter. This guards the new-game save, which relies on the constructor and not on property assignments.

@@ -1,7 +1,8 @@
 /*
- * Holds the game state saved in the Game file and reads it back. Each property setter marks the
- * object changed, even when the value is the same, and Serialize clears the mark;
- * Storage.Manager.Save writes the file only while the mark is set. Serialize writes seven ints,
+ * Holds the game state saved in the Game file and reads it back. A property setter marks the
+ * object changed only when the stored value really differs, and SetGuardianDefeated only when
+ * the star is new; Serialize clears the mark, and Storage.Manager.Save writes the file only while
+ * the mark is set. Serialize writes seven ints,
  * then the recharge time as a long, then the defeated set, and Deserialize must read them in that
  * same order.
  */
@@ -38,13 +39,47 @@
         public bool IsChanged { get; private set; }
         public static int CurrentVersion { get { return 1; } }
 
-        public int Seed { get { return _seed; } set { _seed = value; IsChanged = true; } }
-        public int Energy { get { return _energy; } set { _energy = value; IsChanged = true; } }
-        public long EnergyRechargeStartTime { get { return _energyRechargeStartTime; } set { _energyRechargeStartTime = value; IsChanged = true; } }
-        public bool EasyMode { get { return _easyMode; } set { _easyMode = value; IsChanged = true; } }
-        public bool TutorialCompleted { get { return _tutorialCompleted; } set { _tutorialCompleted = value; IsChanged = true; } }
-        public int CurrentStar { get { return _currentStar; } set { _currentStar = value; IsChanged = true; } }
-        public int PreviousStar { get { return _previousStar; } set { _previousStar = value; IsChanged = true; } }
+        public int Seed
+        {
+            get { return _seed; }
+            set { SetField(ref _seed, value); }
+        }
+
+        public int Energy
+        {
+            get { return _energy; }
+            set { SetField(ref _energy, value); }
+        }
+
+        public long EnergyRechargeStartTime
+        {
+            get { return _energyRechargeStartTime; }
+            set { SetField(ref _energyRechargeStartTime, value); }
+        }
+
+        public bool EasyMode
+        {
+            get { return _easyMode; }
+            set { SetField(ref _easyMode, value); }
+        }
+
+        public bool TutorialCompleted
+        {
+            get { return _tutorialCompleted; }
+            set { SetField(ref _tutorialCompleted, value); }
+        }
+
+        public int CurrentStar
+        {
+            get { return _currentStar; }
+            set { SetField(ref _currentStar, value); }
+        }
+
+        public int PreviousStar
+        {
+            get { return _previousStar; }
+            set { SetField(ref _previousStar, value); }
+        }
 
         public bool IsGuardianDefeated(int star)
         {
@@ -55,6 +90,17 @@
         {
             // A star already in the set adds nothing and leaves IsChanged as it was.
             IsChanged |= _defeatedGuardians.Add(star);
+        }
+
+        // Stores the value and marks the object changed only when it differs from what the field
+        // holds, the same rule SetGuardianDefeated follows for the set. It never clears the mark.
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            IsChanged = true;
         }
 
         public IEnumerable<byte> Serialize()
